Outside the distance theory, every gameplay test in the planet suite runs on EarthPlanet only. So lives, meteor hits and the burning fire are never checked on the other five planets. Several behaviours have no test at all: losing more than one life, pause holding back the meteor shower, a restart giving back the lives and the theme, diamonds adding up across runs, and the showcase being dragged back the other way. The suite should cover these so that a regression on another planet or in a later run is caught, not just the first hit on Earth.

The suite opens a scene, advances it with Frame.Step and Frame.Run, and drives collisions through Scenes.Collide. It reads the outcome from labels, saved values, sounds and what Spawned finds. The distance rule is the only one run as a Theory over all six planets. The meteor hit, the game over, the diamond and the pause are tested on "EarthPlanet" alone. Each planet is its own scene, so a planet scene with a broken lives label or a missing fire would pass the suite unnoticed.

The first and cheapest gap is MeteorHitCostsALifeAndBurnsFiveSeconds. Nothing in its body except the Open call is specific to Earth. It waits 0.1 s for a meteor, drops it on the car, then checks the "2" on the Lives label, the collide sound and the fire timing. I turn it into a Theory with the same six planet names the distance theory uses and open the planet that is passed in. Only the header and the Open call change. Every assertion stays as strict as before, so no check is loosened. It is simply asked of six scenes instead of one.

The second gap is that only one hit is ever counted from the start. GameOver forces lives to 1 before its single hit, so the path from 2 lives to 1, and from 1 to the end, is never followed by real hits. I add a Fact that hits the car three times. It checks the label reads "3" before the first hit, then "2", then "1", then that the car is gone and the play-again panel is up. Between hits it waits 5.1 s, the time after which the existing test already expects the fire to be out. That keeps the new test from depending on whether a burning car ignores further meteors, a rule the file does not pin down. After those waits more meteors exist, and some may have landed. The hit still works because Scenes.Collide takes whichever object Spawned("Meteor")[0] returns and reports the contact directly.

Dropping the first meteor on the car and stepping one frame now happens in three places: the new lives test, GameOver, and MeteorHitCostsALifeAndBurnsFiveSeconds. So I give it a small static helper next to Spawned and Playing. GameOver keeps setting lives to 1 and then calls the helper. Its comment still describes the same steps, reworded to point at the helper. The existing meteor test keeps its explicit Scenes.Collide line, because its comment walks through exactly that.

For the pause, the test already shows that distance and music stop. It does not show that the meteor shower stops, and the shower is what would cost a paused player a life. I record the number of meteors just before gamePaused and require the same number after a paused second. After resuming, another second of play must bring the count above that number. The existing spawn test expects one meteor a second, so one running second must add at least one. I compare against the recorded count, not a fixed number, because whether a meteor exists at the very instant the scene opens is not pinned down anywhere in this file. The comment above the block gets the meteor clause added, so it stays true.

For the restart, PlayAgainRestartsAndCarSelectOpens checks only that distance counts from zero again. LastLifeEndsTheGame shows the theme stops at game over. Nothing checks that a restart undoes that or refills the lives. After the one second of the new run I require the Lives label to read "3" and mainTheme to be playing, and I extend the comment to say so. The later GameOver and carSelectMenu steps stay as they are.

Diamonds get a new Fact for a second run. DiamondIsCountedSavedAndHeard establishes that a fresh install holds 99, that the first pickup saves 100 and the label reads "1", and that a diamond exists as soon as the scene opens. The open questions are whether a restart resets the saved total, and whether the per-run counter carries over. I collect one diamond, end the game with GameOver after a second, and call PlayAgain with one frame to settle. Then I require the Diamonds label to read "0", collect the new run's single diamond, and expect "1" on the label and 101 saved. A maintainer who rewrites the save path and starts from 99 again gets 100, and one who writes the run count instead of the total gets 1, so either fails here.

For the showcase, the test shows that Mouse X at 1 moves the yaw further negative. Nothing shows that a drag the other way moves it back, so a sign error that made the car turn the same way for both directions would pass. I remember the yaw after the first drag. I then set Mouse X to -1, send OnMouseDrag again without stepping a frame, and expect the yaw to come back to about -5, within the same -5.2 to -4.8 band the spin alone gave. I also require it to rise by at least 0.2 from the remembered value. No frame passes between the two drags, so the spin cannot move it in between. A drag scaled by the frame time therefore sees the same factor both times.

To make the numbers concrete for the lives test: at 0.1 s the label reads "3". After the first hit and one frame it reads "2", the same value the existing hit test checks. At about 5.2 s the second hit brings it to "1" and the car still exists. At about 10.3 s the third hit ends the run, and a second later Find<car1Destroyed> gives null. Today the only run to zero is GameOver with lives forced to 1, so a miscount such as two lives lost per hit would slip through. That miscount would show "1" after the first hit of the new test and fail at once.

For the showcase, suppose the spin leaves -5.0 and the first drag gives -5.4. The reverse drag must then land between -5.2 and -4.8, and at or above -5.2. That is the band the spin alone produced. A broken sign would give about -5.8 and fail both checks.

The planet theory carries a risk. If some planet spawns its first meteor later than 0.1 s, Spawned("Meteor")[0] throws on that planet. That is a real finding rather than a test flaw, because the test states the timing it expects. The same holds for the sound names, which Playing looks up with First and which throw when missing. I keep the InlineData order identical to the distance theory so the two read together.

None of this touches names other code could rely on. The test methods keep their names, MeteorHitCostsALifeAndBurnsFiveSeconds merely gains a planet parameter, and GameOver keeps its signature and effect. The new helper and tests only call what the file already calls: Open, Find, Label, Saved, Spawned, Playing, Scenes.Collide, Frame, Input.axes, Program.Yaw and the xunit asserts.

@@ -19,6 +19,16 @@
     /// First throws when no sound has that name
     /// </summary>
     static bool Playing(string sound) => Find<audioManager>().sounds.First(s => s.name == sound).source.isPlaying;
+
+    /// <summary>
+    /// drops the first meteor found on the car and lets one frame pass, so the hit takes effect;
+    /// throws when no meteor exists yet
+    /// </summary>
+    static void Hit()
+    {
+        Scenes.Collide(Spawned("Meteor")[0], Car);
+        Frame.Step();
+    }
 
     [Fact]
     public void CarDrivesForwardSteersAndIsPulledUprightByThePlanet()
@@ -73,10 +83,17 @@
         Assert.True(meteors[0]);
     }
 
-    [Fact]
-    public void MeteorHitCostsALifeAndBurnsFiveSeconds()
-    {
-        Open("EarthPlanet");
+    //every planet shares the car, its lives and the meteor shower, so a hit must count on each
+    [Theory]
+    [InlineData("EarthPlanet")]
+    [InlineData("MoonPlanet")]
+    [InlineData("NeptunePlanet")]
+    [InlineData("MarsPlanet")]
+    [InlineData("VenusPlanet")]
+    [InlineData("JupiterPlanet")]
+    public void MeteorHitCostsALifeAndBurnsFiveSeconds(string planet)
+    {
+        Open(planet);
         // 0.1 s is enough for the first meteor to exist; one hit brings the Lives label to 2 and
         // plays the collide sound, and the car's fire must still burn at 4.9 s and be out by 5.1 s
         Frame.Run(0.1f);
@@ -92,6 +109,27 @@
     }
 
     [Fact]
+    public void LivesRunDownOneHitAtATime()
+    {
+        Open("EarthPlanet");
+        // the car starts with 3 lives; each hit, taken after the fire of the last one is out at
+        // 5.1 s, takes exactly one, and the third leaves no car and shows the play-again panel
+        Frame.Run(0.1f);
+        Assert.Equal("3", Label("Lives").text);
+        Hit();
+        Assert.Equal("2", Label("Lives").text);
+        Frame.Run(5.1f);
+        Hit();
+        Assert.Equal("1", Label("Lives").text);
+        Assert.NotNull(Find<car1Destroyed>());
+        Frame.Run(5.1f);
+        Hit();
+        Frame.Run(1);
+        Assert.Null(Find<car1Destroyed>());
+        Assert.True(Find<playAgain>().gameObject.activeSelf);
+    }
+
+    [Fact]
     public void LastLifeEndsTheGame()
     {
         Open("EarthPlanet");
@@ -123,6 +161,25 @@
         Assert.Equal("1", Label("Diamonds").text);
         Assert.Equal(100, Saved);
         Assert.True(Playing("collectSound"));
+    }
+
+    [Fact]
+    public void DiamondsAddUpAcrossRuns()
+    {
+        Open("EarthPlanet");
+        Scenes.Collide(Car, Spawned("Diamond").Single());
+        Frame.Step();
+        Frame.Run(1);
+        GameOver();
+        // a new run starts its own count at 0 and spawns a fresh diamond, but saves on top of the
+        // 100 already stored, so its first diamond brings the total to 101
+        Find<playAgain>().PlayAgain();
+        Frame.Step();
+        Assert.Equal("0", Label("Diamonds").text);
+        Scenes.Collide(Car, Spawned("Diamond").Single());
+        Frame.Step();
+        Assert.Equal("1", Label("Diamonds").text);
+        Assert.Equal(101, Saved);
     }
 
     //each planet counts a metre a second and keeps the best, never lowering it
@@ -151,17 +208,20 @@
     {
         Open("EarthPlanet");
         GameObject pause = Find<pauseGame>().pauseUI;
-        // a second spent paused must leave the distance at 0.0m with the theme stopped; after
-        // resuming, one second brings 1.0m and the theme back
+        // a second spent paused must leave the distance at 0.0m with the theme stopped and no new
+        // meteor spawned; after resuming, one second brings 1.0m, the theme and a new meteor back
+        int meteors = Spawned("Meteor").Length;
         Find<pauseGame>().gamePaused();
         Frame.Run(1);
         Assert.True(pause.activeSelf);
         Assert.Equal("0.0m", Label("Distance").text);
         Assert.False(Playing("mainTheme"));
+        Assert.Equal(meteors, Spawned("Meteor").Length);
         Find<pauseGame>().gameResume();
         Frame.Run(1);
         Assert.Equal("1.0m", Label("Distance").text);
         Assert.True(Playing("mainTheme"));
+        Assert.True(Spawned("Meteor").Length > meteors);
         // a one-frame Escape must set the time scale to 0; after a resume, OnApplicationPause with
         // false, sent by SendMessage, must show the pause panel and stop time again
         Input.held.Add(KeyCode.Escape);
@@ -176,11 +236,10 @@
 
     static void GameOver()
     {
-        // with one life left a single meteor hit is the last; the first meteor found is dropped on
-        // the car and one frame lets the hit take effect
+        // with one life left a single meteor hit is the last; Hit drops the first meteor found on
+        // the car and lets one frame pass for the hit to take effect
         Find<car1Destroyed>().lives = 1;
-        Scenes.Collide(Spawned("Meteor")[0], Car);
-        Frame.Step();
+        Hit();
     }
 
     [Fact]
@@ -189,11 +248,14 @@
         Open("EarthPlanet");
         Frame.Run(1);
         GameOver();
-        // after play again the distance counts from zero, reaching 1.0m in one second; the car
-        // select handler then needs one frame to bring up the showcase with ViewCar
+        // after play again the distance counts from zero, reaching 1.0m in one second, with all 3
+        // lives back and the theme playing again; the car select handler then needs one frame to
+        // bring up the showcase with ViewCar
         Find<playAgain>().PlayAgain();
         Frame.Run(1);
         Assert.Equal("1.0m", Label("Distance").text);
+        Assert.Equal("3", Label("Lives").text);
+        Assert.True(Playing("mainTheme"));
         GameOver();
         Find<playAgain>().carSelectMenu();
         Frame.Step();
@@ -212,6 +274,13 @@
         Input.axes["Mouse X"] = 1;
         car.gameObject.SendMessage("OnMouseDrag");
         Assert.InRange(Program.Yaw(car), -5.6f, -5.2f);
+        // dragging back with the axis at -1, with no frame between, must undo that turn and bring
+        // the yaw up by at least 0.2, back to about -5 where the spin alone left it
+        float dragged = Program.Yaw(car);
+        Input.axes["Mouse X"] = -1;
+        car.gameObject.SendMessage("OnMouseDrag");
+        Assert.InRange(Program.Yaw(car), -5.2f, -4.8f);
+        Assert.True(Program.Yaw(car) >= dragged + 0.2f);
     }
 
     [Fact]
